Reverse1DArrayPrimitive can only be created for arrays of doubles, because both of its terminals are fixed to that type. Reversing an array does not depend on what its elements are, so a diagram that needs to reverse, say, an integer array cannot use this node with correctly typed terminals.

Let callers choose the one-dimensional array type when they create the node, with the input and the output always sharing it. The node should report the type it was created with, and a copied node should report the same type. Creating a node without naming a type must keep giving double arrays.

The node's terminals come from the static array _terminalData, whose two entries, "reversed array" and "array", both have SolvaNia.DoubleArray1D as their DataType. The constructor passes that array straight to the base class, and Create takes only a Diagram. A caller therefore has no say in the type at creation. The restriction comes from this table alone, since reversing reorders elements and has no interest in what they are.

I want the array type to be an input to construction. The table is a static readonly field, so it cannot depend on an argument, and I turn it into a static method, CreateTerminalTable, which takes the type and returns the two entries. One parameter feeds both entries, so the output type cannot differ from the input type when the node is built. Names, directions, usages and order stay as they are. The order matters because the existing comment says that the output is index 0, the input is index 1, and the properties rely on this.

One alternative is to keep the fixed table and have callers assign new data types to the terminals after creation. That leaves the node briefly wrong, and it makes every caller responsible for updating two terminals consistently. Another is one static table per element type, but that repeats the same two entries for each type and still excludes any type nobody thought of. A type passed at creation covers all of these with one table definition.

The parameter is an NIType, which comes from the NationalInstruments.DataTypes namespace that the file already imports. It is probably the type of the DataType property on CommonPluginNodeTerminalInfo, and so of SolvaNia.DoubleArray1D as well; the build will confirm that. The caller passes the whole array type and not an element type. This matches what the table stores today and avoids having to build an array type inside this class.

The existing Create(Diagram) must keep its signature and its result. It now forwards to the new overload with SolvaNia.DoubleArray1D, so Create(diagram) gives a node whose "array" and "reversed array" terminals are both double arrays, exactly as the fixed table does now. If a caller holds a one-dimensional 32-bit integer array type in a variable int32Array, Create(diagram, int32Array) does not compile today, and the closest available call produces two double-array terminals. With the overload, both terminals get int32Array, and ArrayType returns int32Array too.

ArrayType is there for code that receives the node itself. INodeVisitor has a VisitReverse1DArrayPrimitive method that takes the whole node, so a visitor can ask it directly which array type it handles. I store the value at construction, which means it records the type the node was created with. If some later step reassigns a terminal's data type, ArrayType does not follow, and the comment on the property therefore says "created with" and does not promise the current terminal type.

Storing the value means that copying needs attention. The copy constructor passes nodeToCopy to the base class, and its comment says that the base copies the terminals from the source node. That should bring the typed terminals across, but it knows nothing about a property declared in this class. Left alone, a copied integer node would have integer terminals and an ArrayType holding only the default NIType value. The copy constructor therefore assigns ArrayType from nodeToCopy, and I extend its comment to say so.

I do not check that the supplied type really is a one-dimensional array. The requirement goes into the parameter documentation, and a scalar or a two-dimensional type passed by mistake would simply end up on both terminals. There is also a limit outside this class: any visitor that generates code for this node has probably only ever met double arrays, so it has to be checked before other types are passed in production. Nothing changes for such a visitor while callers stay with Create(Diagram). The table is now built for each new node instead of being shared, which costs one small array and two entries per creation.

Tests should first pin the default: Create(diagram) gives double arrays on both terminals and as ArrayType. A second test should create a node with a different array type and check the input terminal, the output terminal and ArrayType against it, along with the direction of each terminal, so that a swapped table is caught. A third should copy that node into another Diagram and check that the copy's ArrayType and terminal types equal those of the source. The copy test matters most, because a forgotten assignment there would compile without complaint and appear only on copied nodes.

@@ -11,30 +11,45 @@
     /// <summary>
     /// The order of entries sets the terminal indexes: the output is index 0 and the input is index
     /// 1, which the properties below rely on. Reordering this array silently swaps what those
-    /// properties return.
+    /// properties return. Both entries take the same type, because reversing an array changes only
+    /// the order of its elements.
     /// </summary>
-    private static readonly CommonPluginNodeTerminalInfo[] _terminalData = new CommonPluginNodeTerminalInfo[]
+    /// <param name="arrayType">The one-dimensional array type of both terminals.</param>
+    /// <returns>A new terminal table.</returns>
+    private static CommonPluginNodeTerminalInfo[] CreateTerminalTable(NIType arrayType)
     {
-      new CommonPluginNodeTerminalInfo() { Name = "reversed array", Direction = Direction.Output, Usage = TerminalUsage.Source, DataType = SolvaNia.DoubleArray1D},
-      new CommonPluginNodeTerminalInfo() { Name = "array", Direction = Direction.Input, Usage = TerminalUsage.Sink, DataType = SolvaNia.DoubleArray1D},
-    };
+      return new CommonPluginNodeTerminalInfo[]
+      {
+        new CommonPluginNodeTerminalInfo() { Name = "reversed array", Direction = Direction.Output, Usage = TerminalUsage.Source, DataType = arrayType},
+        new CommonPluginNodeTerminalInfo() { Name = "array", Direction = Direction.Input, Usage = TerminalUsage.Sink, DataType = arrayType},
+      };
+    }
+
     ///<summary>
     /// Creates a new Reverse1DArray WPA node instance.
     ///</summary>
     /// <param name="diagram">
     /// A <see cref="Diagram"/> this WPA node belongs to.
     /// </param>
-    private Reverse1DArrayPrimitive(Diagram diagram)
-      : base(diagram, _terminalData)
-    {}
+    /// <param name="arrayType">
+    /// The one-dimensional array type of both terminals.
+    /// </param>
+    private Reverse1DArrayPrimitive(Diagram diagram, NIType arrayType)
+      : base(diagram, CreateTerminalTable(arrayType))
+    {
+      ArrayType = arrayType;
+    }
 
     /// <summary>
     /// Copy constructor used only by CopyNodeInto; the base copies the terminals from the source
-    /// node rather than rebuilding them from the table.
+    /// node rather than rebuilding them from the table. The array type belongs to this class, so it
+    /// is carried over here.
     /// </summary>
     private Reverse1DArrayPrimitive(Diagram newParentDiagram, Reverse1DArrayPrimitive nodeToCopy, NodeCopyInfo copyInfo)
       : base(newParentDiagram, (Primitive)nodeToCopy, copyInfo)
-    {}
+    {
+      ArrayType = nodeToCopy.ArrayType;
+    }
     /// <summary>
     /// Creates a new Reverse1DArray WPA node instance.
     /// </summary>
@@ -42,12 +57,31 @@
     /// A <see cref="Diagram"/> this WPA node belongs to.
     /// </param>
     /// <returns>
-    /// A new Reverse1DArray WPA node instance.
+    /// A new Reverse1DArray WPA node instance that reverses arrays of doubles.
     /// </returns>
     public static Reverse1DArrayPrimitive Create(Diagram diagram)
     {
-      return new Reverse1DArrayPrimitive(diagram);
-    }/// <summary>
+      return Create(diagram, SolvaNia.DoubleArray1D);
+    }
+
+    /// <summary>
+    /// Creates a new Reverse1DArray WPA node instance for the given array type.
+    /// </summary>
+    /// <param name="diagram">
+    /// A <see cref="Diagram"/> this WPA node belongs to.
+    /// </param>
+    /// <param name="arrayType">
+    /// The type of both terminals. It must be a one-dimensional array type; this is not checked.
+    /// </param>
+    /// <returns>
+    /// A new Reverse1DArray WPA node instance that reverses arrays of the given type.
+    /// </returns>
+    public static Reverse1DArrayPrimitive Create(Diagram diagram, NIType arrayType)
+    {
+      return new Reverse1DArrayPrimitive(diagram, arrayType);
+    }
+
+    /// <summary>
     /// Implements <see cref="Node.AcceptVisitor"/> method.
     /// </summary>
     public override void AcceptVisitor(INodeVisitor visitor)
@@ -66,6 +100,11 @@
 
     #region public properties
     /// <summary>
+    /// The array type this node was created with, for its input and its output alike.
+    /// </summary>
+    public NIType ArrayType { get; }
+
+    /// <summary>
     /// Index 0 matches the first entry of the terminal table.
     /// </summary>
     public Terminal OutputTerminal => Terminals[0];
